The creature selection popup always returns to the love scene, whether the player presses Cancel, presses Escape or confirms a pick. A parent scene is already recorded when the popup is opened, but it is only used to decide whether a pick gets a confirmation, never to decide where to go back. Any other screen that reuses this popup would send the player to the love screen instead of back to where they came from. Leaving the popup should return to the scene that opened it. When no parent was recorded, it should go to the love scene as it does now.

The popup has three ways out, and each one names its destination directly. `btnCancel_Click` loads "scLove". `Update` loads "scLove" when Escape is released. `MessageBoxLoveYes` calls the insert procedure and then loads "scLove" whatever the procedure returns. The static `scParentScene` exists to record who opened the popup, and the love scene sets it to "scLove" before opening it. Today, though, the field is read in only one place: `btnSelect_Click` compares it with "scLove" to decide whether to show the confirmation. So the popup knows its caller but ignores that when it closes.

For the only current caller this makes no difference, because the parent is "scLove" and so is the hard-coded target. The weakness shows up as soon as a second scene sets `scParentScene` to its own name and opens the popup. Cancel and Escape would then drop the player into the love scene, which they never visited in that flow. Their own screen would be discarded. The popup's navigation should follow the field that already describes where it was opened from.

I want one private method that works out the return scene and loads it, and all three exits will call it. If `scParentScene` is null or empty it falls back to "scLove". I keep that fallback in a private constant next to the static field, so the default is written once and not repeated as a string. The fallback matters because `scParentScene` starts as `string.Empty`. Any path that opens the popup without setting it, such as launching the scene directly during development, keeps the current behaviour rather than calling `LoadScene` with an empty name, which would fail.

I considered resetting `scParentScene` after leaving so a stale value cannot linger. I am leaving it as it is. The love scene probably sets it right before opening the popup, but I have not confirmed that it does so on every path. Clearing it here could then quietly turn the confirmation branch in `btnSelect_Click` into a no-op on a later visit. That comparison is also left alone: what a pick means for a non-love parent is a separate decision, and this work is only about where the popup goes back to.

In `MessageBoxLoveYes`, using the same helper is slightly redundant. That callback is only reached through the branch where `scParentScene == "scLove"`, so the target is still the love scene. I use the helper anyway so that all three exits share one rule and nobody has to check which one is special. The comment there says scLove is loaded whatever the result, and that will no longer be literally true of the code, so it has to say the popup returns to its parent scene, which on this path is scLove. The doc comment on `scParentScene` also needs a sentence saying the field now picks the return destination too, with scLove as the fallback when it is empty.

A few examples. With `scParentScene` set to "scLove", Escape loads "scLove" now and still loads "scLove" afterwards, so the existing flow is unchanged. With it set to a hypothetical "scMain", Cancel loads "scLove" today and "scMain" afterwards. With it left as `string.Empty`, Cancel loads "scLove" both before and after, through the fallback.

Nothing outside the popup changes. The assignment `scrSelectCreaturePopup.scParentScene = "scLove"` still compiles and means the same thing. The call `btnDexCreature_Click(str, drInfo)` from the icon prefab is untouched, as is the grid building in `Start`. No stored procedure, parameter or message text is altered.

A test, or a quick manual check, should cover three cases. Opening the popup from the love scene and pressing Cancel, Escape, or Select followed by Yes must all land back on the love scene. Setting the parent to another scene name must make Cancel and Escape return there. An empty parent must still fall back to the love scene and not try to load an unnamed scene.

@@ -16,8 +16,12 @@
     /// <summary>
     /// Static and compared in btnSelect_Click. Only the value scLove leads to a confirmation; any
     /// other value makes a valid selection do nothing.
+    /// It is also the scene the popup returns to when it closes; when it is empty the popup
+    /// returns to scLove.
     /// </summary>
     static public string scParentScene = string.Empty;
+
+    private const string strDefaultParentScene = "scLove";
 
     private ModalPanel ModalPanel;
     private DisplayManager DisplayManager;
@@ -72,7 +76,7 @@
 
     public void btnCancel_Click()
     {
-        SceneManager.LoadScene("scLove");
+        ReturnToParentScene();
     }
 
     public void btnSelect_Click()
@@ -92,11 +96,12 @@
     private void MessageBoxLoveYes()
     {
         DataSet dsInfo = new DataSet();
-        // The returned DataSet is not inspected, and scLove is loaded whatever the result.
+        // The returned DataSet is not inspected, and the popup returns to its parent scene
+        // (scLove on this path) whatever the result.
         dsInfo = _clsDb.CallProcedure("SP_ucFrmLove_INSERT_LoveCreature", new string[] { "@PS_USERID|" + clsVar.strUserId, "@PI_LOVESEQ|"
             ,"@PI_CREATURENO|" + strSelectCreatureNo});
 
-        SceneManager.LoadScene("scLove");
+        ReturnToParentScene();
     }
 
     private void MessageBoxOk()
@@ -112,7 +117,17 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            SceneManager.LoadScene("scLove");
+            ReturnToParentScene();
         }
     }
+
+    /// <summary>
+    /// Leaves the popup for the scene recorded in scParentScene. When no parent was recorded the
+    /// popup falls back to scLove.
+    /// </summary>
+    private void ReturnToParentScene()
+    {
+        string strTargetScene = string.IsNullOrEmpty(scParentScene) ? strDefaultParentScene : scParentScene;
+        SceneManager.LoadScene(strTargetScene);
+    }
 }
